Long runs of idle frames in the test base class do more work per frame than they need to. A call such as StepFor(7.1f) drives about 426 frames, and every one of them builds fresh keyboard and mouse states and fetches the input and game-state singletons again, even though none of that changes during the run. Idle stepping should do only the per-frame work that actually varies. It must still run exactly as many frames as it does today, with the same input. Tests should also be able to hold keys down for a given number of frames.

The busiest code in this base class is the loop that moves the game forward. Many tests wait for a cooldown or an animation with StepFor, for example StepFor(0.3f) or StepFor(7.1f). StepFor counts a float t up by FRAME until it reaches fSeconds, and each pass calls Step().

Step() turns its params array into a new KeyboardState and pairs it with a new MouseState, then goes through StepWith. StepWith fetches Singleton<InputManager> and, through the State property, Singleton<GameState>, on every single frame.

None of this changes across one StepFor run. The keyboard is always empty, the mouse is always at (0, 0) with no buttons, and both singletons are the same objects from the first frame to the last. So the per-frame overhead is all repeated setup. A StepFor(7.1f) run does roughly 852 singleton lookups and builds about 426 pairs of identical input structs, around the one call that matters, State.Update.

I want StepFor to hand its work to a loop that does the setup once and then runs only UpdateStates and Update per frame. That loop also meets a real need. A test that wants to hold a key for several frames today has to call Step(Keys.X) repeatedly, rebuilding the same KeyboardState each time. So I give the loop a frame count and a params list of held keys, and expose it as StepFrames(int nFrames, params Keys[] keys). StepFor becomes the idle case of it.

The frame count is the delicate part. The comment on StepFor says float rounding can add or drop a frame, and existing tests are tuned to whatever count the float loop produces today. I considered replacing the loop with an integer count such as fSeconds / FRAME rounded up, because it is the obvious alternative. I rejected it because it could shift a test's frame count by one, exactly at the boundary where a timer is meant to have just expired.

Instead, a small private FramesIn runs the same float sum, for (float t = 0; t < fSeconds; t += FRAME), and only counts. It has the same start value, the same comparison and the same float increment, so it yields the same count the old loop stepped, rounding quirks included. The arithmetic is negligible next to a game update.

Two worked cases show the effect. For StepFor(0.3f), the old loop runs about 18 passes, each building two structs and doing two singleton lookups, so about 36 lookups. The new path counts the same 18 frames in FramesIn, then does 2 lookups and builds no keyboard state, since the empty keys array gets the shared s_NoKeys. For StepFor(7.1f), about 426 frames, the lookups fall from about 852 to 2, and the game sees the same 426 updates with the same input.

Inside StepFrames, UpdateStates must still come before Update on every frame, as StepWith does, so the frame's update sees the input. I keep a comment saying so.

Caching the GameState reference for the length of a run is safe as long as nothing replaces the singleton mid-run. SetState is a method on the existing GameState object, so the instance is probably stable. In any case, the old code resolved it per frame only incidentally, not for correctness.

For the idle input, I add two static readonly fields to the class, s_NoKeys and s_NoMouse, built with the parameterless constructors. This is the same value every path passes today. new MouseState() is the mouse at (0, 0) with every button Released, which is what Step's comment promises.

Step then uses s_NoMouse, and a small KeysDown helper picks s_NoKeys when the params array is empty and builds a KeyboardState otherwise. Bare Step() is by far the most common call, from NewGame and from every waiting test, so it no longer builds anything.

KeysDown only takes the shortcut for a non-null empty array. A null array still goes to new KeyboardState(keys) exactly as before, so an explicit Step(null) behaves as it does now, whatever that constructor does with null.

The constructor and Click also keep building empty states inline: the constructor calls UpdateStates twice with a fresh KeyboardState and MouseState, and Click passes a new KeyboardState on both frames. They move to the shared s_NoKeys and s_NoMouse. The constructor fetches the InputManager once into a local instead of twice.

The constructor's comment about the double UpdateStates call stays true. Both calls still happen, with the same empty input, and the second still clears the previous slot. Click's two frames and their comment are unchanged apart from where the empty keyboard comes from.

Edge cases follow the old loop exactly because FramesIn copies it. StepFor(0), a negative value or NaN makes t < fSeconds false at once, so zero frames run, as before. StepFrames with nFrames of zero or less runs nothing. StepFrames(n, Keys.D4) holds D4 for n frames, which matches n calls of Step(Keys.D4). JustPressed bindings still fire only on the first of those frames, since the previous state only matches from the second frame on.

What a test should pin down is that StepFor's count does not move. A useful check would step a known timer with StepFor(0.3f), compare it against an explicit loop of Step() calls from the same starting state, and expect the same result. A second check would use StepFrames with a held key to confirm the key reads as down on every frame of the run. The existing users of Step, StepFor, Click, NewGame and AddEnemy compile unchanged and see the same frames and input.

@@ -61,16 +61,26 @@
         /// </summary>
         protected const float FRAME = 1.0f / 60.0f;
         protected Game1 m_Game;
+        /// <summary>
+        /// No key down. Built once and passed on every idle frame, so a long run of frames does
+        /// not build a new keyboard state for each of them.
+        /// </summary>
+        private static readonly KeyboardState s_NoKeys = new KeyboardState();
+        /// <summary>
+        /// The mouse at (0, 0) with no buttons pressed, shared in the same way.
+        /// </summary>
+        private static readonly MouseState s_NoMouse = new MouseState();
 
         protected GameTest(GameFixture fixture)
         {
             m_Game = fixture.Game;
+            InputManager input = Singleton<InputManager>.Get();
             // No key or button is left down from the test before.
-            Singleton<InputManager>.Get().UpdateStates(new KeyboardState(), new MouseState());
+            input.UpdateStates(s_NoKeys, s_NoMouse);
             // The first call still moves the last test's state into the previous slot, and this
             // second call clears that too. Without it, JustReleased bindings or LeftClicked could
             // fire on the first step.
-            Singleton<InputManager>.Get().UpdateStates(new KeyboardState(), new MouseState());
+            input.UpdateStates(s_NoKeys, s_NoMouse);
         }
 
         protected GameState State { get { return Singleton<GameState>.Get(); } }
@@ -85,17 +95,57 @@
         protected void Step(params Keys[] keys)
         {
             // Only the keys given are down, and the mouse is at (0, 0) with no buttons pressed.
-            StepWith(new KeyboardState(keys), new MouseState(), FRAME);
+            StepWith(KeysDown(keys), s_NoMouse, FRAME);
         }
 
         protected void StepFor(float fSeconds)
         {
             // Runs about fSeconds / FRAME frames. For example, 0.3 s is about 18 frames, and float
             // rounding can add or drop one.
+            StepFrames(FramesIn(fSeconds));
+        }
+
+        /// <summary>
+        /// Runs nFrames frames with only the keys given held down and the mouse idle at (0, 0).
+        /// </summary>
+        protected void StepFrames(int nFrames, params Keys[] keys)
+        {
+            // The input and the two singletons are the same on every frame of the run, so they are
+            // found and built once here rather than once per frame as Step does.
+            KeyboardState keyboard = KeysDown(keys);
+            InputManager input = Singleton<InputManager>.Get();
+            GameState state = State;
+            for (int i = 0; i < nFrames; i++)
+            {
+                // The input is set first so this frame's update sees it, as in StepWith.
+                input.UpdateStates(keyboard, s_NoMouse);
+                state.Update(FRAME);
+            }
+        }
+
+        /// <summary>
+        /// The number of frames StepFor runs for fSeconds.
+        /// </summary>
+        private static int FramesIn(float fSeconds)
+        {
+            // The same float sum StepFor has always stepped on, so the count keeps its rounding,
+            // but only the sum runs here and no frame is stepped to find it.
+            int nFrames = 0;
             for (float t = 0; t < fSeconds; t += FRAME)
             {
-                Step();
-            }
+                nFrames++;
+            }
+            return nFrames;
+        }
+
+        private static KeyboardState KeysDown(Keys[] keys)
+        {
+            // A step with no keys, the common case, shares the one idle state.
+            if (keys != null && keys.Length == 0)
+            {
+                return s_NoKeys;
+            }
+            return new KeyboardState(keys);
         }
 
         protected void StepWith(KeyboardState keys, MouseState mouse, float fDeltaTime)
@@ -113,10 +163,10 @@
 
         protected void Click(Point p)
         {
-            StepWith(new KeyboardState(), Mouse(p, true), FRAME);
+            StepWith(s_NoKeys, Mouse(p, true), FRAME);
             // LeftClicked needs the button down on one frame and up on the next, so the click
             // fires on this second frame.
-            StepWith(new KeyboardState(), Mouse(p, false), FRAME);
+            StepWith(s_NoKeys, Mouse(p, false), FRAME);
         }
 
         /// <summary>
